An attack-move whose target object comes from a variable that turns out to be empty quietly treats the offset as a world position, so the troop marches off to somewhere near the world origin. Leaving both the object and the position unset does much the same. Nothing tells the designer why. In both cases the action should log a warning that says what is missing, give the troop no order and finish at once. Attack-moves with a usable object or a plain world position must behave as before.

The action reads its destination from two fields whose meanings depend on each other. With a target object, targetPosition is an offset from it; without one, targetPosition is a world position. The code decides between the two with a single test, targetObject.Value == null, and in that branch it copies targetPosition.Value straight into targetPos. The trouble is that this test answers a narrower question than the one that matters. It says there is no object right now, not that the designer never asked for one.

Those differ when targetObject is bound to an FSM variable. Suppose it is bound to a variable called gateTarget that nothing has filled, or whose object has since been destroyed, and targetPosition is (0,0,-2), meant as two units in front of the gate. Value is null, so today targetPos becomes (0,0,-2) in world space, and the troop is sent fighting its way to a spot beside the origin. No message appears, and the result looks like a pathfinding fault rather than a missing object. With the new check, the same input logs that variable 'gateTarget' holds no object, and the action finishes without giving an order.

The second gap is in the same branch. If there is no object and targetPosition is set to None, there is no destination at all, yet its Value is still read, and for an unset vector that is zero. The troop heads for the exact origin. IsNone picks this case out without confusing it with a deliberate (0,0,0) typed in as a position, which is a legitimate destination and has to keep working. That is why I test IsNone and do not compare the vector with zero.

For the first case I rely on the variable's Name. A value entered directly has an empty name, while a bound variable carries the one the designer chose, and that name is also the most useful thing to put in the message. I check it before IsNone, because once an object was clearly intended, the state of the offset no longer matters. Both checks sit inside the existing null branch, so a target object that is present never reaches them, and an offset left at None beside a real object still counts as no offset.

I considered warning and then marching anyway, but an order to a meaningless place is worse than none: the troop leaves its position and picks fights on the way. Throwing would be too harsh for a mistake in scene data. Calling Finish and returning lets the state machine move on, and a single warning with Owner as its context lets the designer click through to the object at fault. Finishing does mean that any following state starts right away, so the task has to say so openly.

The existing uses stay on the old path. The siege scene's sally and the PlayMaker test both supply a position through Value and leave targetObject alone, so the name is probably empty and IsNone is false; a position of (0,0,2) still gives (0,0,2). One case remains uncovered: an object assigned directly, not through a variable, and later destroyed has no name to give it away, so it still falls back to the world position. I leave that out and keep the wording to variables.

The header comment and the tooltips currently promise that an empty object always means a world position, which stops being true, so they need the new rule as well. Tests should pin down four things: a named but empty variable gives no order and finishes, None in both fields does the same, a typed (0,0,0) still sends the troop, and a live object still adds the offset.

@@ -1,9 +1,10 @@
 /*
  * Orders the selected troop to attack-move to a point, fighting enemies it meets on the way. The
  * target is the target object's position plus the offset, or the raw position when no object is
- * set. The destination is first applied to the troop, then passed through the manager so it avoids
- * overlapping other troops. Finally it is issued as a MOVEATTACK command whose ID is kept so the
- * base class can tell when the command is done.
+ * set. If the object comes from a variable that is empty, or neither target is set, a warning is
+ * logged and the action finishes without an order. The destination is first applied to the troop,
+ * then passed through the manager so it avoids overlapping other troops. Finally it is issued as a
+ * MOVEATTACK command whose ID is kept so the base class can tell when the command is done.
  */
 using UnityEngine;
 
@@ -13,10 +14,10 @@
     using Mivador;
 
     [ActionCategory(ActionCategory.Mandalore)]
-    [Tooltip("部队移动攻击指令,自动攻击路径上的敌人。\n \n参数:\n\nTargetObject: \n指定部队向 目标对象坐标 + TargetPosition相对偏移量  移动\n如果该对象为空，则目标点为 TargetPosition 指定的世界坐标\n\nTargetPosition : 如果TargetObject非空，该值为相对偏移量；否则为绝对世界坐标\n\nAll units of currently selected troop will move to specified destination, fighting nearby enemies along the way. \n Parameters:\nTargetObject: Currently selected Troop will move towards position specified by TargetObject's position + TargetPosition(relative) if TargetObject is not null. otherwise , TargetPosition will be used as absolute world position.")]
+    [Tooltip("部队移动攻击指令,自动攻击路径上的敌人。\n \n参数:\n\nTargetObject: \n指定部队向 目标对象坐标 + TargetPosition相对偏移量  移动\n如果未指定该对象，则目标点为 TargetPosition 指定的世界坐标\n如果指定的变量为空，或两者均未指定，则输出警告且不下达指令\n\nTargetPosition : 如果TargetObject非空，该值为相对偏移量；否则为绝对世界坐标\n\nAll units of currently selected troop will move to specified destination, fighting nearby enemies along the way. \n Parameters:\nTargetObject: Currently selected Troop will move towards position specified by TargetObject's position + TargetPosition(relative) if TargetObject is not null. otherwise , TargetPosition will be used as absolute world position. If TargetObject is a variable that holds no object, or neither target is set, a warning is logged and no order is given.")]
     public class TroopCommandAttackMove : TroopPlayMakerBase
     {
-        [Tooltip("A target GameObject to move towards. Or use a world Target Position below.")]
+        [Tooltip("A target GameObject to move towards. Or use a world Target Position below. A variable that holds no object gives a warning and no order.")]
         public FsmGameObject targetObject;
 
         [Tooltip("A world position if no Target Object. Otherwise used as a local offset from the Target Object.")]
@@ -38,6 +39,26 @@
 
             if (targetObject.Value == null)
             {
+                string problem = null;
+
+                if (!string.IsNullOrEmpty(targetObject.Name))
+                {
+                    // A named variable means an object was intended, so targetPosition is only an offset.
+                    problem = "target object variable '" + targetObject.Name + "' holds no object";
+                }
+                else if (targetPosition.IsNone)
+                {
+                    problem = "neither a target object nor a target position is set";
+                }
+
+                if (problem != null)
+                {
+                    // Going on would march the troop to a spot near the world origin.
+                    Debug.LogWarning("TroopCommandAttackMove: " + problem + ", so the troop gets no order.", Owner);
+                    Finish();
+                    return;
+                }
+
                 targetPos = targetPosition.Value;
             }
             else
